The displacement effect gives no way to see what it actually feeds the shader. The scale a caller sets is silently rescaled by the source width, or silently held back when no source bitmap exists yet. Clearing the source leaves the old value in the shader without any sign. Source and displacement bitmaps of different sizes are accepted without comment, and a zero-width source would push a non-finite value into the shader. When a displaced image looks wrong, there is nothing to explain why. I want debug output that shows these decisions and warns about the suspicious cases, without changing what the effect does.

The effect keeps the caller's scale in fScale and writes 255 × fScale / sourceBitmap.PixelWidth to the scale property, which is bound to constant register 0. It does that in two places: the scale setter, when a source bitmap already exists, and the sourceImage setter, when the new value is not null. The constructor also chooses between two shader resources based on the abs flag. None of these decisions leave any trace, and the getter of scale returns the normalized value rather than what was set. A developer therefore cannot easily tell which shader was loaded, what was stored, or why.

Several cases in the present lines can surprise. If scale is set before sourceImage, only fScale changes, and register 0 keeps whatever it held before. Right after construction that is the metadata default of 1.0f, pushed by UpdateShaderValue. If sourceImage is then set to null, the brush is replaced but register 0 keeps the last normalized value. If a source bitmap reported a PixelWidth of 0, the float division would give Infinity or NaN, and that would go straight to the shader. The shader also samples both bitmaps in normalized texture coordinates. A displacement bitmap of a different size is therefore stretched over the source instead of matching it pixel for pixel. The code never checks for that.

I want diagnostics, not new behaviour. Everything I add goes through Debug.WriteLine from System.Diagnostics, which needs one new using. That API is available in both desktop WPF and Silverlight. It is conditional on DEBUG, so in release builds the calls and their string.Format arguments disappear, and the effect's cost and results are unchanged. I keep the messages on one common "XDisplacementMapEffect:" prefix so they can be filtered in the output window.

The normalization expression is duplicated in both setters. Adding the same logging and the non-finite check to both copies would double the noise. I move it into a private ApplyNormalizedScale(string trigger) helper. The helper takes the width, computes 255.0f * fScale / width as a float exactly as before, warns when the result is infinite or NaN, logs the formula with its operands and the trigger name, and then calls SetValue(scaleProperty, normalized). The expression is the same float arithmetic, so the value stored is identical. The scale setter calls the helper with "scale" and the sourceImage setter calls it with "sourceImage". The order in sourceImage stays the same: the brush is set first, then the scale.

I also considered exposing fScale through a new public property so callers could read the requested scale. That would add API surface for something that is only needed while diagnosing. Logging the raw and normalized values side by side answers the same question. The getter of scale keeps returning the normalized value, as the existing comment says.

In the scale setter I add an else branch for the no-source case. It logs that the value was stored but register 0 was not updated, and it reads the current register value back through GetValue so the message shows what the shader still holds. The comment that said "Without a source bitmap only fScale is kept" moves into that branch. It now also states that the register keeps its previous value until sourceImage is set. In sourceImage I log the new bitmap's dimensions. The null case gets its own message naming the value register 0 keeps. I update the comment above it, because it now also says the last normalized value stays in the register.

For the size mismatch I add CheckBitmapSizes. It returns early unless both bitmaps exist, and warns when width or height differ. Both image setters call it after assigning their bitmap, so the warning appears whichever image is set last. The displacementImage setter also logs its dimensions, or that it was cleared. A short comment on the helper explains why a mismatch matters. Finally, the header comment gains a sentence saying these decisions are reported to debug output.

Take the existing usage as an example. The caller sets scale = 10 on an effect that has no source. Today nothing happens beyond fScale = 10. With the new lines the same happens, plus a message that scale 10 is stored and register 0 still holds 1. Setting a 510 × 10 source then stores 255 × 10 / 510 = 5 in both versions. The new version also logs "sourceImage set, 510x10" and "sourceImage set, register 0 = 255 * 10 / 510 = 5". The check that scale reads back 5 still holds.

The caller then sets sourceImage = null. In both versions the brush is replaced with one whose ImageSource is null, so the second check still passes, and register 0 keeps 5. Now a line also says so. If a 510 × 10 source were paired with a 256 × 256 displacement bitmap, the stored values would be unchanged, but a warning would name both sizes. No displacement bitmap is ever set in the existing usage, so that warning stays silent there.

Tests cannot easily assert on Debug output. What they should pin down is that the refactor changed nothing observable. Scale before source gives the normalized value, and source before scale gives it as well: 10 on 510 pixels reads back 5 either way. Clearing the source leaves scale at its last value and produces a brush with a null ImageSource. Setting images of different sizes must not throw.

@@ -3,9 +3,11 @@
  * constructor's abs flag chooses between two shader resources. The scale the caller sets is kept
  * in fScale, and it is written to shader constant register 0 only after being divided by the
  * source bitmap's pixel width. Scale and sourceImage can be set in either order, because each
- * setter reapplies the normalized value once a source bitmap exists.
+ * setter reapplies the normalized value once a source bitmap exists. Each of these decisions, and
+ * suspicious inputs such as mismatched bitmap sizes, is reported to debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -28,6 +30,7 @@
             else
                 uri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/1DDisplacementShader2.ps", UriKind.Relative);
             this.PixelShader = new PixelShader() { UriSource = uri };
+            Debug.WriteLine(string.Format("XDisplacementMapEffect: abs={0}, shader={1}", abs, uri.OriginalString));
             // Pushes each property's current value to the shader, so the registers are filled
             // before any setter runs.
             this.UpdateShaderValue(scaleProperty);
@@ -49,10 +52,33 @@
                 {
                     // Stores 255 × scale / width, e.g. scale 2 on a 510-pixel-wide source gives
                     // 1.0. The getter therefore returns this normalized value rather than fScale.
-                    // Without a source bitmap only fScale is kept.
-                    SetValue(scaleProperty, 255.0f * fScale / sourceBitmap.PixelWidth);
+                    ApplyNormalizedScale("scale");
+                }
+                else
+                {
+                    // Without a source bitmap only fScale is kept; register 0 keeps its previous
+                    // value until sourceImage is set.
+                    Debug.WriteLine(string.Format(
+                        "XDisplacementMapEffect: scale {0} stored, register 0 not updated because sourceImage is null (register holds {1})",
+                        fScale, (float)GetValue(scaleProperty)));
                 }
             }
+        }
+
+        private void ApplyNormalizedScale(string trigger)
+        {
+            int width = sourceBitmap.PixelWidth;
+            float normalized = 255.0f * fScale / width;
+            if (float.IsInfinity(normalized) || float.IsNaN(normalized))
+            {
+                Debug.WriteLine(string.Format(
+                    "XDisplacementMapEffect: WARNING normalized scale is {0} (scale {1}, source width {2})",
+                    normalized, fScale, width));
+            }
+            Debug.WriteLine(string.Format(
+                "XDisplacementMapEffect: {0} set, register 0 = 255 * {1} / {2} = {3}",
+                trigger, fScale, width, normalized));
+            SetValue(scaleProperty, normalized);
         }
 
         public static readonly DependencyProperty sourceImageProperty =
@@ -66,11 +92,20 @@
                 sourceBitmap = value;
                 sourceBitmapBrush.ImageSource = sourceBitmap;
                 // The brush is set even when value is null; only the scale refresh is skipped
-                // then.
+                // then, and register 0 keeps the last normalized value.
                 SetValue(sourceImageProperty, sourceBitmapBrush);
                 if (sourceBitmap != null)
                 {
-                    SetValue(scaleProperty, 255.0f * fScale / sourceBitmap.PixelWidth);
+                    Debug.WriteLine(string.Format("XDisplacementMapEffect: sourceImage set, {0}x{1}",
+                        sourceBitmap.PixelWidth, sourceBitmap.PixelHeight));
+                    ApplyNormalizedScale("sourceImage");
+                    CheckBitmapSizes();
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "XDisplacementMapEffect: sourceImage cleared, register 0 keeps {0}",
+                        (float)GetValue(scaleProperty)));
                 }
             }
         }
@@ -86,6 +121,32 @@
                 displacementBitmap = value;
                 displacementBitmapBrush.ImageSource = displacementBitmap;
                 SetValue(displacementImageProperty, displacementBitmapBrush);
+                if (displacementBitmap != null)
+                {
+                    Debug.WriteLine(string.Format("XDisplacementMapEffect: displacementImage set, {0}x{1}",
+                        displacementBitmap.PixelWidth, displacementBitmap.PixelHeight));
+                    CheckBitmapSizes();
+                }
+                else
+                {
+                    Debug.WriteLine("XDisplacementMapEffect: displacementImage cleared");
+                }
+            }
+        }
+
+        // Both samplers are addressed in normalized texture coordinates, so a displacement bitmap
+        // of another size is stretched over the source rather than matched pixel for pixel.
+        private void CheckBitmapSizes()
+        {
+            if (sourceBitmap == null || displacementBitmap == null)
+                return;
+            if (sourceBitmap.PixelWidth != displacementBitmap.PixelWidth ||
+                sourceBitmap.PixelHeight != displacementBitmap.PixelHeight)
+            {
+                Debug.WriteLine(string.Format(
+                    "XDisplacementMapEffect: WARNING source {0}x{1} and displacement {2}x{3} differ in size",
+                    sourceBitmap.PixelWidth, sourceBitmap.PixelHeight,
+                    displacementBitmap.PixelWidth, displacementBitmap.PixelHeight));
             }
         }
     }
